The vocabulary section of the Memory page lists only the 60 most-typed words, and the page gives no sign that anything is missing. Once Lumina has learned more than that, the rarer words can't be pinned, blocked or forgotten from here at all. The user also can't tell whether a word was learned. This sits badly with the page's promise that the user can edit or forget anything. The user should be able to search the vocabulary to find any learned word and act on it. The page should also say when the list is cut short.

Refresh takes a snapshot of the store under `st.Sync` and builds the vocabulary panel from it. That snapshot orders `st.Words` by `Count` descending and takes 60. The comment beside it says so: with 100 learned words, the 40 least frequent are left out. Each listed word gets Pin, Never suggest and Forget buttons, and those buttons are the only way this page acts on a single word. A word ranked 61st or lower has no row and no buttons. For it, the page cannot do what its subtitle promises, "edit, add or forget anything", short of "Forget everything". Nothing on the page says the list is truncated either, so a user scanning for a word they typed once may conclude it was never learned.

Raising the cap is one option, but that only moves the problem, and every Refresh rebuilds every row. Refresh runs after each button press that edits the store, so a long list would be rebuilt on every Pin or Forget. Paging is another option, but it forces the user to walk through pages to find one word they already know. A search box fits the need best. The user knows which word they are after, and a case-insensitive "contains" match narrows thousands of entries to a few rows without changing the cap.

I'll keep the 60 but give it a name, `MaxWordRows`, because it now appears in two places: the `Take` and the comment that explains it. I'll add a `TextBox` field, `wordFilter`, next to the three panel fields. Refresh has to read it, so a local in the constructor won't do. In the constructor it goes into its own card between the "Your vocabulary" section header and the `words` panel. The header comment at the top of the file describes the constructor's fixed layout, so it needs a sentence about the search box. The card also gets a small "Clear" button that empties the box. Emptying the text raises the same change event as typing does.

Typing has to update the list. `TextBox.TextChanged` in Avalonia fires on every change, and I'll hook it straight to Refresh. That rebuilds all three panels, not just the vocabulary, which is a little wasteful. Splitting Refresh into per-panel methods would be a larger restructuring than this feature calls for. The rules and blocked lists are small, and keeping one Refresh means there is still exactly one place that takes the snapshot under the lock.

Inside Refresh, I read and trim the filter text once, before the lock, into `query`. Under the lock, the words are first filtered with `kv.Key.Contains(query, StringComparison.OrdinalIgnoreCase)`, or not filtered at all when the query is empty. The result is materialised into a list, and its size is kept in a new local `matchingWords`. Then the existing ordering and the `Take(MaxWordRows)` apply to that list. The filtering has to happen inside the lock, like the rest of the snapshot, because it enumerates the live dictionary. Doing it afterwards would reintroduce the "Collection was modified" risk the existing comment warns about. Filtering before taking the top 60 is what makes search useful: a rare word that matches is ranked against other matches, not against the whole vocabulary. The stable sort still keeps ties in dictionary order, and I'll keep that remark in the rewritten comment.

The empty state now has two cases. If there are no rows and the query is empty, the old hint "Nothing learned yet — Lumina learns as you type." stays word for word. If there are no rows because the search matched nothing, saying nothing was learned would be false, so that case gets its own hint naming the query. After the card or hint, when `matchingWords` is larger than the number of rows, I add a hint: "Showing the N most-typed of M words. Search to find the rest." That covers the silent truncation. The same condition works with a query: a short query like "e" can match more than 60 words, and the note then counts matches, which is the honest number.

Here is an example with 100 learned words and an empty box, where "zephyr" has been typed once and ranks last. Today the panel shows 60 rows, "zephyr" is not among them, and nothing explains why. With the new code, the empty query keeps all 100 entries, so `matchingWords` is 100. The panel still shows the same 60 rows in the same order, followed by "Showing the 60 most-typed of 100 words. Search to find the rest." Typing "ZEPH" into the box runs Refresh again. The trimmed query "ZEPH" matches "zephyr" ignoring case, `matchingWords` is 1, one row is built with its Pin, Never suggest and Forget buttons, and no truncation note appears because 1 is not greater than 1.

A second example: the store is empty and the box holds "abc". There are no rows, so the query branch shows the no-match hint rather than "Nothing learned yet". When the box is empty and the store is empty, the output is exactly what it is today. After "Forget everything", the wipe handler calls Refresh. If a search is still in the box, the no-match hint appears, which is still an empty state. The comment on the wipe handler about empty-state hints stays true.

The search text lives in the field and survives every Refresh. So Pin, Forget or Never suggest on a filtered row keeps the same filtered view. Forgetting the only match falls back to the no-match hint. Import and the rules and blocked panels are untouched: their snapshots, ordering and empty-state handling stay as they are. The `words` panel keeps its place in `Body`, and the new card only sits before it. `SettingsWindow` still constructs the page with `new MemoryPage(ctrl)`, and the constructor signature does not change.

Leading and trailing spaces in the box are trimmed, so a query of only spaces behaves like an empty box. The same trimmed text goes into the no-match hint. Matching uses ordinal ignore-case, which fits the store's keys. Shortcut keys on this page are lowercased invariantly, and vocabulary keys are probably stored the same way, though that still has to be checked. The search works either way.

A test should pin down several things. With more than `MaxWordRows` words and an empty query, exactly 60 rows are built and the truncation note carries the full count. A case-insensitive query finds a word ranked below the cap. A query matching nothing shows the no-match hint, not the "Nothing learned yet" text. An empty store with an empty query still shows the original hint. Clearing the box restores the unfiltered list.

@@ -1,6 +1,7 @@
 /*
  * Shows what the store has learned, lets the user edit it, and backs it up. The constructor builds
  * a fixed layout: the rules, words and blocked panels are left empty there and filled by Refresh.
+ * A search box above the words panel narrows the vocabulary; changing its text calls Refresh too.
  * Every button first changes Ctrl.Store and then calls Refresh, which takes a new snapshot under
  * st.Sync and rebuilds all three panels. Export and Import move the store through a JSON file
  * picked with Avalonia's storage provider.
@@ -33,6 +34,15 @@
     /// </summary>
     readonly StackPanel words = new(), rules = new(), blocked = new();
 
+    /// <summary>
+    /// Narrows the vocabulary list to words containing this text, ignoring case, so words outside
+    /// the most-typed ones can still be found and pinned, blocked or forgotten.
+    /// </summary>
+    readonly TextBox wordFilter = new() { PlaceholderText = "Search your vocabulary", Width = 260 };
+
+    /// <summary>How many vocabulary rows Refresh builds at most.</summary>
+    const int MaxWordRows = 60;
+
     public MemoryPage(MacController ctrl) : base(ctrl, "Memory", "Everything Lumina has learned about how you write. You're in control: edit, add or forget anything.")
     {
         Body.Children.Add(Section("Shortcuts & corrections"));
@@ -63,6 +73,12 @@
         Body.Children.Add(rules);
 
         Body.Children.Add(Section("Your vocabulary"));
+        // Every change to the search text rebuilds the panels; Refresh reads the text itself.
+        wordFilter.TextChanged += (_, _) => Refresh();
+        var clearFilter = new Button { Content = "Clear" };
+        clearFilter.Click += (_, _) => wordFilter.Text = "";
+        Body.Children.Add(new Lumina.Mac.Ui.Page.Card().Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
+            Margin = new Thickness(14, 10), Children = { wordFilter, clearFilter } }));
         Body.Children.Add(words);
         Body.Children.Add(Section("Never suggest"));
         Body.Children.Add(blocked);
@@ -88,15 +104,24 @@
         // the live dictionaries would throw "Collection was modified".
         List<Rule> userRules;
         List<(string Key, WordEntry Entry)> learnedWords;
+        int matchingWords;
         List<string> blockedList;
+        // Spaces around the search are ignored, so a box holding only spaces shows every word.
+        var query = (wordFilter.Text ?? "").Trim();
         lock (st.Sync)
         {
             // Rules from any other source stay hidden from this list.
             userRules = st.Rules.Values.Where(r => r.Source is "user" or "learned")
                 .OrderBy(r => r.Original).ToList();
-            // Only the 60 most-typed words are listed; with 100 learned words, the 40 least
-            // frequent are left out. The stable sort keeps ties in dictionary order.
-            learnedWords = st.Words.OrderByDescending(kv => kv.Value.Count).Take(60)
+            // A non-empty search keeps only words containing it, ignoring case. Of those, only the
+            // MaxWordRows most-typed are listed; with 100 matches, the 40 least frequent are left
+            // out and the total is kept in matchingWords for the note below the list. The stable
+            // sort keeps ties in dictionary order.
+            var matches = st.Words
+                .Where(kv => query.Length == 0 || kv.Key.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            matchingWords = matches.Count;
+            learnedWords = matches.OrderByDescending(kv => kv.Value.Count).Take(MaxWordRows)
                 .Select(kv => (kv.Key, kv.Value)).ToList();
             blockedList = st.Blocked.OrderBy(b => b).ToList();
         }
@@ -137,8 +162,15 @@
                 actions.Children.Add(pinBtn); actions.Children.Add(blockBtn); actions.Children.Add(forgetBtn);
                 card.Add(Row(w, $"typed {e.Count}×", actions));
             }
-            // Shows a hint instead of an empty card when nothing has been learned.
-            words.Children.Add(learnedWords.Count > 0 ? card : Hint("Nothing learned yet — Lumina learns as you type."));
+            // Shows a hint instead of an empty card when nothing has been learned, or when the
+            // search matches no learned word.
+            if (learnedWords.Count > 0) words.Children.Add(card);
+            else if (query.Length > 0) words.Children.Add(Hint($"No learned words contain “{query}”."));
+            else words.Children.Add(Hint("Nothing learned yet — Lumina learns as you type."));
+            // Says when the list is cut short, so words past the limit are searched for rather
+            // than assumed forgotten.
+            if (matchingWords > learnedWords.Count)
+                words.Children.Add(Hint($"Showing the {learnedWords.Count} most-typed of {matchingWords} words. Search to find the rest."));
         }
 
         blocked.Children.Clear();
